The agency, state and aquifer lookups on the active data view promise one row per agency, state or aquifer, but they can return the same id more than once. If a name is spelled two ways across rows, with an accent, a stray space or different punctuation, each spelling comes back as its own entry. Dropdowns and filters built from these lists then show the same agency, state or aquifer twice. Each lookup should return exactly one row per id, with a single name chosen the same way every time. The existing filters and sort orders should stay as they are.

Three lookups in this DAO feed pick-lists rather than full records. listaOCsPorIdPrestadora selects DISTINCT idoc, nom_oc. listaPorIdOcparaEstado selects DISTINCT idoc, idedo, estado. listaPorIdOcparaAcuifero selects DISTINCT idoc, idacuifero, nom_acui. Their summaries say "once each", but DISTINCT compares every selected column. The file header already says so: an idoc that appears with two spellings of nom_oc gives two rows. The same is true for an idedo with two spellings of estado and for an idacuifero with two spellings of nom_acui. So the promise in the summaries does not hold whenever the view carries inconsistent name text, and the header even records the weakness.

The cause is that the name sits inside the DISTINCT key, even though the id alone identifies the entity. The fix is to make the id the only key and reduce the name to one value per id. GROUP BY on the id columns with an aggregate over the name does that. MIN is the obvious aggregate. It exists in every SQL dialect AccesoDatos might sit on, and it picks the same value on every call: whichever spelling sorts first under the database collation. MIN also skips NULLs, so a row with a missing name no longer produces its own entry next to a named one. If every row of an id has no name, the result is a single NULL, just as before.

I considered other routes. A window function with ROW_NUMBER could pick the most recent or most frequent spelling, but nothing in these lines says which spelling is "right". It would also tie the query to one dialect. De-duplicating in C# after the call would mean choosing a spelling in code and reading more rows than needed. Fixing the data is the real long-term cure, but it is outside a read-only DAO, and the lookups should behave correctly whatever the data looks like.

The aggregated column must keep its original name, so I alias it: MIN(nom_oc) AS nom_oc, and the same for estado and nom_acui. AccesoDatos.Lista probably maps columns to MJV_VW_DATOSGENERALES_ACTIVOS properties by name. An unaliased aggregate would leave the property empty. idoc stays in the select list and in the GROUP BY of the state and aquifer lookups. It is fixed by the @p0 filter, so grouping on it splits nothing, and callers still get it back as today.

Ordering has to be restated because the grouped query no longer exposes the raw column. The agency lookup still sorts by idoc. The state and aquifer lookups sort by MIN(estado) and MIN(nom_acui). Using the aggregate avoids any question of whether ORDER BY estado means the alias or the base column. The order is still by name, now by the single chosen name of each entry.

Here is an example. Suppose provider 7 has active rows under idoc 3 with nom_oc written two different ways. Today listaOCsPorIdPrestadora(7) returns two rows for idoc 3, one per spelling, and the order between them is unspecified. With the new query it returns one row: idoc 3 with the spelling that sorts first. Similarly, if agency 3 has rows for idedo 5 under two spellings of estado, listaPorIdOcparaEstado(3) today lists idedo 5 twice, at two places in the name order. Afterwards it lists idedo 5 once, at the place of its smaller name. Where names are already consistent, each lookup returns exactly the rows it returns today, in the same order.

The full-row methods are not touched; listaPorIdOc, listaPorIddl and the rest keep their SELECT * and their sort. The comments have to follow the change. The header sentence about DISTINCT becomes a description of the grouping and of which spelling wins. The listaPorIdOc summary refers to "the DISTINCT estado and acuifero lookups" and needs the same correction. The three lookup summaries gain a note on how the name is chosen.

A test should seed the view, or a stand-in table, with one id under two spellings and one row with a NULL name. It should assert a single row per id, the expected MIN spelling, and unchanged results for clean data.

@@ -2,9 +2,11 @@
  * Reads the vw_datosgenerales_activos view through AccesoDatos in several slices: the whole view,
  * or rows for one provider, unit, meter, agency, local office or concesionario. Each filter value
  * goes in as @p0. Full-row lists sort by idum and then idaprovechamiento, so the rows of one unit
- * stay together. The DISTINCT lookups select only their own two or three columns and sort by
- * those. DISTINCT compares every selected column, so an idoc that appears with two spellings of
- * nom_oc gives two rows, not one.
+ * stay together. The agency, state and aquifer lookups return only their own two or three
+ * columns, one row per id: they group by the id columns and keep the smallest spelling of the
+ * name (MIN, under the database collation). A plain DISTINCT over id and name would return an id
+ * twice when its name is spelled two ways. The agency lookup sorts by idoc, the others by the
+ * chosen name.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -18,8 +20,11 @@
 
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> lista() { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>(Select + " ORDER BY idum, idaprovechamiento"); }
 
-        /// <summary>The basin agencies (idoc, nom_oc) where the provider has active points, once each.</summary>
-        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaOCsPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT idoc, nom_oc FROM vw_datosgenerales_activos WHERE idprestadora = @p0 ORDER BY idoc", idPrestadora); }
+        /// <summary>
+        /// The basin agencies (idoc, nom_oc) where the provider has active points, once per idoc.
+        /// If an idoc carries more than one spelling of nom_oc, the smallest one is returned.
+        /// </summary>
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaOCsPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT idoc, MIN(nom_oc) AS nom_oc FROM vw_datosgenerales_activos WHERE idprestadora = @p0 GROUP BY idoc ORDER BY idoc", idPrestadora); }
 
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>(Select + " WHERE idprestadora = @p0 ORDER BY idum, idaprovechamiento", idPrestadora); }
 
@@ -44,16 +49,23 @@
         public MJV_VW_DATOSGENERALES_ACTIVOS obtenerPorIdMedidor(int IdMedidor) { return AccesoDatos.Obtener<MJV_VW_DATOSGENERALES_ACTIVOS>(Select + " WHERE idmedidor = @p0 ORDER BY idum, idaprovechamiento", IdMedidor); }
 
         /// <summary>
-        /// Returns full rows for the agency. The DISTINCT estado and acuifero lookups below read
-        /// this same idoc filter but return only a few columns.
+        /// Returns full rows for the agency. The grouped estado and acuifero lookups below read
+        /// this same idoc filter but return only a few columns, one row per id.
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOc(int idOc) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>(Select + " WHERE idoc = @p0 ORDER BY idum, idaprovechamiento", idOc); }
 
-        /// <summary>The states (idedo, estado) of the agency's active points, once each, by name.</summary>
-        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaEstado(int idOc) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT idoc, idedo, estado FROM vw_datosgenerales_activos WHERE idoc = @p0 ORDER BY estado", idOc); }
+        /// <summary>
+        /// The states (idedo, estado) of the agency's active points, once per idedo, by name.
+        /// If an idedo carries more than one spelling of estado, the smallest one is returned.
+        /// </summary>
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaEstado(int idOc) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT idoc, idedo, MIN(estado) AS estado FROM vw_datosgenerales_activos WHERE idoc = @p0 GROUP BY idoc, idedo ORDER BY MIN(estado)", idOc); }
 
-        /// <summary>The aquifers (idacuifero, nom_acui) of the agency's active points, once each, by name.</summary>
-        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaAcuifero(int idOc) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT idoc, idacuifero, nom_acui FROM vw_datosgenerales_activos WHERE idoc = @p0 ORDER BY nom_acui", idOc); }
+        /// <summary>
+        /// The aquifers (idacuifero, nom_acui) of the agency's active points, once per idacuifero,
+        /// by name. If an idacuifero carries more than one spelling of nom_acui, the smallest one
+        /// is returned.
+        /// </summary>
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaAcuifero(int idOc) { return AccesoDatos.Lista<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT idoc, idacuifero, MIN(nom_acui) AS nom_acui FROM vw_datosgenerales_activos WHERE idoc = @p0 GROUP BY idoc, idacuifero ORDER BY MIN(nom_acui)", idOc); }
 
         /// <summary>
         /// Same full-row shape and order as listaPorIdOc, filtered on iddl.
